The robot's walk animation in CRobot is rigid and drifts with the frame rate. The frame count (5) and the frame time (100 ms) are hard-coded. When a frame comes due, the timer is reset to zero and the extra time is lost, so the real frame rate depends on how the update calls fall. A long hitch advances only one frame.

A robot with zero velocity still animates, playing its frames backward.

Wanted:
- The number of frames and the time per frame can be chosen per robot. Today's defaults stay.
- Leftover time carries over and every step that is due is taken.
- A stationary robot holds its frame.
- The animation can be restarted from its first frame.

Today the robot's animation lives entirely inside Update. Each call adds TimeSpan.FromSeconds(Time.deltaTime) to m_pElapsedTime. Once that total is strictly greater than TimeSpan.FromMilliseconds(100), the code moves m_iFrame one step and sets m_pElapsedTime back to TimeSpan.Zero. The step goes forward when m_fVelocity > 0 and backward otherwise, wrapping between 1 and 5. Both the 5 and the 100 are literals in that block, so every robot walks with exactly that cycle. A different sprite sheet or a faster walk cannot be modelled without touching this code.

The reset to zero is the cause of the timing drift. Suppose each call delivers 30 ms. The total reads 30, 60, 90 and then 120, which is over 100, so the frame steps and the total goes back to zero. The extra 20 ms is thrown away, and the robot changes frame every 120 ms instead of every 100 ms. The size of that loss depends on how the deltas happen to line up with the threshold, so the walk speed depends on the frame rate.

The other side of the same flaw shows after a hitch. A single call carrying 500 ms moves the robot one frame, even though five frame durations have passed. The position, which moves by m_fVelocity per call, is unaffected, but the legs fall behind whatever the hitch swallowed.

The else branch also covers m_fVelocity == 0. Its comment says so explicitly: zero or negative velocity plays the frames backward. A robot standing still therefore cycles 3, 2, 1, 5, 4 and so on, which looks like walking in place in reverse. It should simply hold its pose.

I want to pull the animation out into its own small piece of the class while keeping Update's outward behaviour. Update will still move the robot by m_fVelocity, update the beer, and then hand Time.deltaTime, converted to a TimeSpan, to a private AdvanceAnimation method. The per-call movement, and the comment saying velocity is applied once per call, stay exactly as they are. Some of the game's tests compute the bottle position from the velocity and a step count, so movement must not change.

For configuration I add two fields, m_iFrameCount and m_pFrameDuration, initialised to 5 and 100 ms. The existing four-argument constructor therefore produces the same cycle as before. FrameCount and FrameDuration properties expose them, and a six-argument constructor chains to the existing one and then sets both through those properties. This is better than adding optional parameters to the current constructor, which would change its signature for the screen code that builds robots. The setters reject values that would break the arithmetic: FrameCount below 1 and FrameDuration at or below zero throw ArgumentOutOfRangeException. The file has not thrown so far, but silently clamping a zero duration would hide a setup mistake. If FrameCount shrinks below the current frame, the frame goes back to 1, which matches how the forward wrap behaves.

For carrying time over, the obvious approach is a while loop that subtracts one duration per step. It works, but after a multi-second pause it would spin many times. Instead I compute the number of due steps directly. The old test is strict, a step only when the total exceeds the duration, and I want to keep that. The number of steps n is the largest n for which the total exceeds n durations, which is (Ticks − 1) / duration Ticks in integer division. I then subtract n durations, advance the frame by n modulo the frame count in the direction given by the sign of the velocity, and wrap the index into the range 0 to count − 1. That range becomes frames 1 to count.

Checking the strictness: with a 100 ms duration, a total of exactly 200 ms gives (2,000,000 − 1) / 1,000,000 = 1 step and leaves 100 ms. That leftover is not over 100, so the next step waits for more time, just as a loop with the strict comparison would. A total of 250 ms gives 2 steps and leaves 50 ms.

Replaying the earlier examples under the new lines: at 30 ms per call the first step comes at 120 ms and leaves 20. The next steps come at 110, leaving 10, and then at 130, leaving 30, so the average settles at one frame per 100 ms. The single 500 ms call gives (5,000,000 − 1) / 1,000,000 = 4 steps and leaves 100 ms. From frame 1 going forward that lands on frame 5. Going backward from frame 1 it lands on frame 2, because the offset is −4 and (0 − 4) % 5 = −4, which plus 5 is index 1. In the common steady case of one step per call, forward from 5 wraps to 1 and backward from 1 wraps to 5, exactly as before.

For zero velocity, AdvanceAnimation returns early. It also clears m_pElapsedTime, so a robot that starts moving again waits a full frame before its first step instead of jumping on stale time. That is a deliberate difference from today, and the comment that described the backward play at zero velocity has to go. The new comment states that only negative velocity plays backward. The class header comment also names the five-frame animation and needs rewording to describe a configurable looping cycle that holds while stationary.

Restarting is a public ResetAnimation that sets m_iFrame to 1 and clears m_pElapsedTime. It sits next to Initialize, since both prepare a robot for use. GetFrame keeps its name and return type. It gains a summary saying it returns a frame from 1 to FrameCount, because the range is no longer fixed at 5. The robot behaviour code that reads Position and Scale, and the shooting range code that reads Velocity, IsDead and GetBeer, are unaffected. Those screens probably read the frame through GetFrame to pick a sprite, and with default settings the sprites they need remain 1 to 5.

The visible effects for callers are these. Default robots now change frame at an average of 100 ms instead of a little slower. After a long frame they catch up. Stationary robots freeze. Everything else in the class, including the constructor's hidden start, collision through Intersects and beer handling, is unchanged.

Tests should drive Update, or the animation through it, with fixed deltas. They should pin five things: the default forward sequence 1 to 5 and back to 1, the backward wrap from 1 to 5, a held frame at zero velocity, the carried remainder in the 30 ms case, and multiple steps for a 500 ms delta. They should also check that FrameCount 0 and a zero FrameDuration throw, and that shrinking FrameCount below the current frame resets it to 1.

@@ -1,6 +1,8 @@
 /*
  * Models a moving robot that may carry a beer. Each Update shifts it by its velocity, updates the
- * beer and steps a five-frame animation whose direction follows the sign of the velocity.
+ * beer and steps a looping walk animation whose direction follows the sign of the velocity. The
+ * number of frames and the time each frame is shown can be set per robot (five frames of 100
+ * milliseconds by default); a robot with zero velocity holds its current frame.
  */
 namespace VELRALIX.TrailerParkKingEp2.Model.Domain {
   using UnityEngine;
@@ -15,6 +17,9 @@
     private bool m_bVisible = true;
     private float m_fScale = 0.5f;
     private int m_iFrame = 1;
+    // Walk animation: frames 1 to m_iFrameCount, each shown for m_pFrameDuration.
+    private int m_iFrameCount = 5;
+    private TimeSpan m_pFrameDuration = TimeSpan.FromMilliseconds(100);
     private CImage m_pCImage;
     private CBeer m_pCBeer;
     private Vector2 m_vecPosition = new Vector2();
@@ -31,12 +36,31 @@
     }
 
     /// <summary>
+    /// Creates a robot whose walk animation loops over iFrameCount frames, each shown for
+    /// pFrameDuration. The other constructor uses five frames of 100 milliseconds.
+    /// </summary>
+    public CRobot(CImage pCImage, Vector2 vecPosition, float fVelocity, CBeer pCBeer, int iFrameCount, TimeSpan pFrameDuration)
+      : this(pCImage, vecPosition, fVelocity, pCBeer) {
+      FrameCount = iFrameCount;
+      FrameDuration = pFrameDuration;
+    }
+
+    /// <summary>
     /// Hands the beer a reference to this robot. This is skipped when the robot has no beer.
     /// </summary>
     public void Initialize() {      
       if (m_pCBeer != null) {
         m_pCBeer.Initialize(this);
       }
+    }
+
+    /// <summary>
+    /// Returns the walk animation to its first frame and discards any time collected towards
+    /// the next step.
+    /// </summary>
+    public void ResetAnimation() {
+      m_iFrame = 1;
+      m_pElapsedTime = TimeSpan.Zero;
     }
 
     /// <summary>
@@ -56,6 +80,9 @@
       return false;
     }
     
+    /// <summary>
+    /// Returns the current animation frame, from 1 to FrameCount.
+    /// </summary>
     public int GetFrame() {
       return m_iFrame;
     }
@@ -106,6 +133,40 @@
       }
       set {
         m_fScale = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of frames in the walk animation. Must be at least 1. If the current frame lies
+    /// beyond the new count, the animation continues from frame 1.
+    /// </summary>
+    public int FrameCount {
+      get {
+        return m_iFrameCount;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "A robot needs at least one animation frame.");
+        }
+        m_iFrameCount = value;
+        if (m_iFrame > m_iFrameCount) {
+          m_iFrame = 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time each animation frame is shown. Must be greater than zero.
+    /// </summary>
+    public TimeSpan FrameDuration {
+      get {
+        return m_pFrameDuration;
+      }
+      set {
+        if (value <= TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", "The frame duration must be greater than zero.");
+        }
+        m_pFrameDuration = value;
       }
     }
     
@@ -115,23 +176,35 @@
       if (m_pCBeer != null) {
         m_pCBeer.Update();
       } 
-      m_pElapsedTime += TimeSpan.FromSeconds(Time.deltaTime);
-      if (m_pElapsedTime > TimeSpan.FromMilliseconds(100)) {
-        // Positive velocity plays frames 1 to 5 forward. Zero or negative velocity plays them
-        // backward, wrapping from 1 to 5.
-        if (m_fVelocity > 0) {
-          m_iFrame++;
-          if (m_iFrame > 5) {
-            m_iFrame = 1;
-          }
-        }
-        else {
-          m_iFrame--;
-          if(m_iFrame < 1) {
-           m_iFrame = 5;
-          }
-        }
+      AdvanceAnimation(TimeSpan.FromSeconds(Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Collects pDelta and takes every animation step that has come due. A robot with zero
+    /// velocity holds its frame and collects no time.
+    /// </summary>
+    private void AdvanceAnimation(TimeSpan pDelta) {
+      if (m_fVelocity == 0) {
         m_pElapsedTime = TimeSpan.Zero;
+        return;
+      }
+      m_pElapsedTime += pDelta;
+      if (m_pElapsedTime > m_pFrameDuration) {
+        // A step is due each time the collected time exceeds one frame duration. All due steps
+        // are taken at once and only the remainder is kept for the next call.
+        long lSteps = (m_pElapsedTime.Ticks - 1) / m_pFrameDuration.Ticks;
+        m_pElapsedTime -= TimeSpan.FromTicks(lSteps * m_pFrameDuration.Ticks);
+        int iOffset = (int)(lSteps % m_iFrameCount);
+        // Positive velocity plays the frames forward, negative velocity plays them backward;
+        // both wrap between 1 and FrameCount.
+        if (m_fVelocity < 0) {
+          iOffset = -iOffset;
+        }
+        int iIndex = (m_iFrame - 1 + iOffset) % m_iFrameCount;
+        if (iIndex < 0) {
+          iIndex += m_iFrameCount;
+        }
+        m_iFrame = iIndex + 1;
       }
     }
   }
